On the issue form, a product with several parts per unit accepts more parts than a unit holds. With 12 parts per unit, a quantity of "2.15" stays on the line as 2 units and 15 parts, although it means 3 units and 3 parts. The line value is right, but the quantity is hard to read and to check against stock.

When a quantity or unit price is changed, parts that fill whole units should be counted as units, so this line reads "3.03". The line value must stay the same, and negative quantities should stay as typed.

The quantity of a product with parts is held as text: units, a separator, then parts. The handler splits that text at the separator into intQty and intPartQty and uses both for the line value. Nothing around the split compares intPartQty with upp, the parts per unit. So with upp 12 the text "2.15" gives 2 and 15, and the cell goes on showing fifteen parts of a unit that only holds twelve.

The value does not suffer from this, which is probably why it is easy to miss. The formula charges the parts as a fraction of a unit price, and that fraction may exceed one. At a price of 24, "2.15" gives 48 plus 24*15/12, which is 78. The gap is in what the user reads: the same amount can appear in several spellings, and "2.15" looks like less than "3.03" although the two are equal.

What I want is a single spelling for each amount. After the split, if intPartQty is at least upp, I add intPartQty / upp to intQty and keep intPartQty % upp as the parts. Then I write the rebuilt text back to the Quantity cell. For "2.15" that is 2 plus 1 units and 3 parts, so the cell reads "3.03" and the value is 72 plus 24*3/12, again 78.

The comparison has to include equality. With upp 10 the entry "1.10" is one unit and ten parts, which is exactly two units. Under the present lines it stays as 1 and 10. With the new condition the quotient is 1 and the remainder 0, so the cell becomes "2.0". At a price of 24 both forms come to 48. A strict greater-than would leave precisely this case behind, and it is the one most likely to slip through.

I considered refusing such an entry with a message instead. That would stop people who count loose parts and type them as they are, and it would reject input that is accepted today and valued correctly. Rolling over keeps every such entry usable and only changes how it is written. The handler already completes typed quantities without asking, so quietly tidying the text fits what the form does.

The place right after the split suits both kinds of change. Quantity and unit price share this path, and the inner test on colQuantity only guards the completion of typed text. Doing the roll-over inside that test would miss a line whose quantity already holds surplus parts when only its price is altered. Doing it after the split means any such recalculation leaves the line in the same form. The comment above that test has to say so, since it currently describes a price change as simply reusing the quantity.

Rebuilding the text needs the right number of part digits. The present code works that width out in a chain of conditions, but only within the colQuantity test, and it stores the result in m. On a price change that chain never runs, so m cannot be relied on for the width there. I therefore move the chain into a small method, GetPartPad, which the quantity branch and the new formatting both use. The widths keep their bounds: two zeros for 11 to 100, three for 101 to 1000, four for 1001 to 10000, and a single zero for anything else.

The direction of the padding matters. The remainder is a number, so three parts of twelve must be written "03" with the zero on the left. Writing "30" would mean thirty parts and turn a tidy-up into a wrong quantity. Because the remainder is always below upp, it fits the pad width for every size up to 10000. Above that the pad is one zero and the number is written in full without padding, which still reads back as the same count.

Writing the Quantity cell inside this handler probably raises the same event again, as the other SetRowCellValue calls here would. That has to settle rather than loop, and it does: the rebuilt text has fewer parts than upp, so the second pass finds nothing to roll over. The outer pass then goes on with its own intQty and intPartQty, which I update before writing, so both passes arrive at the same value.

Negative quantities need care. The split takes "-1.15" as minus one unit and plus fifteen parts, so the sign covers only the units. Rolling that over would give "0.03", which drops the sign the user typed. I do not want to decide here what a negative quantity with parts should mean, so I leave any text starting with a minus sign alone. The check is on the text and not on intQty, because "-0.15" yields a zero for the units and the sign would otherwise be lost.

One consequence deserves attention. A short entry such as "2.5" with upp 12 is probably padded on the right to "2.50" before it reaches the split, and so already counts as fifty parts. In that case the line will now read "6.02". The amount charged is the same either way, 48 plus 100 against 144 plus 4, both 148 at a price of 24. The difference is that the user sees what is being charged, which I regard as a gain, though it may surprise someone who meant five parts.

The value formula itself stays as it is. Moving whole units out of the parts term is equivalent arithmetic, since upp parts at a upp-th of the price are one full price. Where a price does not divide evenly, the two forms could differ in the very last digit of a decimal, which is far below anything a currency column shows. I add the 78 example to the comment by the formula, so the equivalence is written down where a reader would wonder about it.

Outside this path little should notice. The form is created elsewhere through its parameterless constructor, both by the product list and by a test, and that is untouched. The two new methods are private and static. Whatever reads the Quantity text when a document is saved probably splits it in the same way and so sees an equal amount, but that still has to be checked for anything that compares the text itself.

A test should pin the text and the value together. With 12 parts per unit and a price of 24, "2.15" should end as "3.03" with 78, and "2.06" should stay as it is with 60. "1.10" with 10 parts per unit should become "2.0", which guards the equality case. A price change on a line that already holds "2.15" should also leave "3.03", which guards the width on that route, and "-1.15" should keep its text. A product with one part per unit takes the other branch and should keep its plain whole number.

@@ -4,9 +4,9 @@
  * Last buttons to match the new position. The grid key handler responds to configurable search and
  * delete keys. On the search key it opens product and warehouse lookups, and F4 in Save mode calls
  * callBatchRefDetails. The cell-change handler reads stock details for the entered product,
- * numbers lines and normalises a units-and-parts quantity string. It then recomputes the line
- * Value and rebuilds the Value column's sum, and it requires txtWorkOrderRef to be filled before
- * product codes are kept.
+ * numbers lines and normalises a units-and-parts quantity string, moving parts that fill a unit
+ * into the whole units. It then recomputes the line Value and rebuilds the Value column's sum, and
+ * it requires txtWorkOrderRef to be filled before product codes are kept.
  */
 using System;
 using System.ComponentModel;
@@ -262,7 +262,8 @@
         #region CellValue Changed
         /// <summary>
         /// Recalculates a line after one of its cells changes: filling product details or
-        /// normalising quantity and recomputing value, then rebuilding the Value total.
+        /// normalising quantity and recomputing value, then rebuilding the Value total. Parts that
+        /// fill whole units are rolled over into the units of the quantity.
         /// </summary>
         private void grdvwIssueToProduction_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -394,32 +395,16 @@
 
                             if (upp > 1)
                             {
-                                // Only a quantity edit normalises the text; a unit price edit
-                                // reuses whatever quantity is already there.
+                                // Only a quantity edit completes the typed text; a unit price edit
+                                // starts from whatever quantity is already there. Both roll
+                                // surplus parts over once the text has been split.
                                 if (e.Column.Name == "colQuantity")
                                 {
                                     string txt = dr["Quantity"].ToString().Trim();
                                     int tlen = (int)txt.Length;
 
                                     // Pad width is the number of part digits for the size of upp.
-                                    // For example, 2 to 10 gives "0", 11 to 100 gives "00" and 101
-                                    // to 1000 gives "000". Above 10000 it keeps the default "0".
-                                    if (upp >= 1 && upp <= 10)
-                                    {
-                                        m = "0";
-                                    }
-                                    else if (upp >= 11 && upp <= 100)
-                                    {
-                                        m = "00";
-                                    }
-                                    else if (upp >= 101 && upp <= 1000)
-                                    {
-                                        m = "000";
-                                    }
-                                    else if (upp >= 1001 && upp <= 10000)
-                                    {
-                                        m = "0000";
-                                    }
+                                    m = GetPartPad(upp);
 
                                     int padlen = m.Length;
                                     // Counts the characters after the separator. When there is no
@@ -480,6 +465,20 @@
                                 // 2 and intPartQty 6.
                                 intQty = Convert.ToInt32(dr["Quantity"].ToString().Trim().Substring(0, dr["Quantity"].ToString().Trim().IndexOf(objDsDorrevik.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
                                 intPartQty = Convert.ToInt32(dr["Quantity"].ToString().Trim().Substring(dr["Quantity"].ToString().Trim().IndexOf(objDsDorrevik.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
+
+                                // Parts that fill one or more units are moved into the whole
+                                // units. With upp 12, "2.15" becomes "3.03"; with upp 10, "1.10"
+                                // becomes "2.0". A negative quantity is left as typed, because its
+                                // sign covers only the units.
+                                if (intPartQty >= upp && !dr["Quantity"].ToString().Trim().StartsWith("-", StringComparison.Ordinal))
+                                {
+                                    intQty += intPartQty / upp;
+                                    intPartQty = intPartQty % upp;
+
+                                    // The parts are now below upp, so when this write raises the
+                                    // event again there is nothing left to roll over.
+                                    grdvwIssueToProduction.SetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Quantity", FormatQuantity(intQty, intPartQty, upp, objDsDorrevik.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()));
+                                }
                             }
                             else
                             {
@@ -506,7 +505,8 @@
                             Decimal uPrice = Convert.ToDecimal(dr["Unit Price"]);
                             // Whole units at full price plus parts as a fraction of a unit. With
                             // price 24, quantity "2.06" and upp 12, this is 48 + 24*6/12 = 60.
-                            // Only a zero upp skips the parts term.
+                            // Only a zero upp skips the parts term. Rolling parts over keeps the
+                            // result: "2.15" is 48 + 24*15/12 = 78 and "3.03" is 72 + 24*3/12 = 78.
                             Value = (uPrice * intQty) + (upp != 0 ? (uPrice * intPartQty) / upp : 0);
                             grdvwIssueToProduction.SetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, "Value", Value);
                             break;
@@ -535,5 +535,41 @@
             #endregion
         }
         #endregion
+
+        #region Quantity Parts
+        /// <summary>
+        /// Returns the zeros that stand for an empty part quantity, one for each part digit that a
+        /// unit of the given size needs.
+        /// </summary>
+        private static string GetPartPad(int partsPerUnit)
+        {
+            // For example, 2 to 10 gives "0", 11 to 100 gives "00" and 101 to 1000 gives "000".
+            // Above 10000 it falls back to "0".
+            if (partsPerUnit >= 11 && partsPerUnit <= 100)
+            {
+                return "00";
+            }
+            else if (partsPerUnit >= 101 && partsPerUnit <= 1000)
+            {
+                return "000";
+            }
+            else if (partsPerUnit >= 1001 && partsPerUnit <= 10000)
+            {
+                return "0000";
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Builds the quantity text from whole units and parts, for example "3.03" for 3 units and
+        /// 3 parts when a unit holds 12.
+        /// </summary>
+        private static string FormatQuantity(int units, int parts, int partsPerUnit, string separator)
+        {
+            // The zeros go on the left, because "3.30" would read back as 30 parts.
+            return units.ToString() + separator + parts.ToString().PadLeft(GetPartPad(partsPerUnit).Length, '0');
+        }
+        #endregion
     }
 }
